Once a level holds its full set of game restrictions, changing one of them is silently ignored and the old setting stays in force. A full container should still accept a new value for a restriction type it already holds, and whoever adds a restriction should learn whether it was kept.

AddRow does two jobs with one condition. It rejects a null restriction, and it rejects everything once rows.Count reaches maxRestrictions, before it looks at the type of the incoming restriction. Below the cap a second row of the same type overwrites the first, so the container already treats adding a held type as an update. At the cap the same call does nothing. The method also returns void, so a dropped restriction looks exactly like a stored one to the code that passes it in.

The cap is there to limit how many types are held, and overwriting an existing key does not raise the count. So I keep the limit but apply it only when the type is not yet a key in rows, which ContainsKey answers directly. Removing the old row and adding the new one would also work, but the indexer write already replaces the value, so that is an extra step for nothing. For feedback I return a bool from AddRow itself. Throwing on a full container would turn a tolerated case into a failure, and having callers compare the count before and after would not work, because a replacement leaves the count unchanged.

Take a container with five rows, one of them for the game speed, and pass in another speed restriction. Today the count test is 5 >= 5, the method returns early and the old speed row stays. With the change the key is found, the row is overwritten, the count stays at 5 and the result is true. Pass in a restriction of a sixth type instead: it is dropped both today and afterwards, but now the caller gets false. A null restriction is still ignored and also gives false.

WaveConfig calls AddRow as a plain statement, so the new return type does not disturb it. It will notice one thing: if it adds a held type to a full container, the later value now wins. UIGameRestrictions reads rows and its count, and that count still cannot pass five through AddRow. The comments that describe the drop at the cap have to change too. A test should pin down replacement at five rows, rejection of a sixth type with the rows untouched, replacement below the cap, and the result for null.

@@ -1,6 +1,7 @@
 /*
  * Holds up to five game restrictions keyed by their type and answers typed questions about them.
- * AddRow stores each restriction under its own type, and GetRestriction<T> asks the stored row for
+ * AddRow stores each restriction under its own type, replacing an earlier row of that type even when
+ * all five are held, and returns whether it was stored. GetRestriction<T> asks the stored row for
  * a value of T. The speed, building and bonus helpers build their answers from those lookups.
  */
 using System;
@@ -18,15 +19,20 @@
 
 		public Dictionary<GameRestriction.Type, GameRestriction> rows = new Dictionary<GameRestriction.Type, GameRestriction>();
 
-		public void AddRow(GameRestriction _restriction)
+		// Returns true when the restriction is stored and false when it is dropped.
+		public bool AddRow(GameRestriction _restriction)
 		{
-			// The cap is checked before the write. Once five rows are held, even a row that would
-			// replace an existing type is dropped. Below the cap, a second row of the same type
-			// overwrites the first.
-			if (_restriction == null || this.rows.Count >= GameRestrictionsContainer.maxRestrictions)
-				return;
+			if (_restriction == null)
+				return false;
+
+			// The cap limits the number of types held. Once five rows are held, a row of a new type
+			// is dropped, while a row of a type already held overwrites the earlier one.
+			bool isFull = this.rows.Count >= GameRestrictionsContainer.maxRestrictions;
+			if (isFull && !this.rows.ContainsKey(_restriction.type))
+				return false;
 
 			this.rows[_restriction.type] = _restriction;
+			return true;
 		}
 
 		GameRestriction GetRestriction(GameRestriction.Type _type)
